Holding a direction on a game pad moves the menu highlight only once. To go down a long list, the player has to tap the stick or d-pad again for every entry. That is slow and feels broken next to most console menus, where holding a direction keeps scrolling.

Holding a pad direction should move the selection once straight away. After a short pause it should keep moving at a steady pace until the direction is released. The pause and the pace should be configurable, and the behaviour should be easy to switch off.

When a new window opens while a direction is still held, it must not start scrolling at once. The Apple TV remote path stays as it is.

On the pad path, Update filters `inputDevice.Direction` into `filteredDirection` and then checks `Up`, `Down`, `Left` and `Right` for `WasPressed`. `WasPressed` is true only on the frame the control crosses the 0.5 state threshold. So a held stick produces exactly one `MoveSelection` call. Nothing on that path ever looks at whether the direction is still down. The `canMoveSelection` / `AllowMoveSelection` pair only throttles moves to one per `waitTime` of real time. It does nothing to create moves from a held input, so a held direction stays silent after the first step.

Repeat-on-hold belongs here, in the pad branch of the manager, rather than in each window. `MenuNavWindow.MoveSelection` just answers "which button is next in this direction". The manager is the part that owns timing (`waitTime`, `AllowMoveSelection`) and knows which input device is driving the menu.

I want the usual two-stage timing: an initial delay before the first repeat, then a steady interval. I'll expose three public fields beside `enableHighlightSystemOnPadConnected`, in the same inspector-driven style. `repeatOnHold` defaults to true, `repeatInitialDelay` to 0.4 and `repeatInterval` to 0.12. Setting `repeatOnHold` to false gives exactly today's behaviour, because the new logic then only clears its own state and returns.

One alternative would be to stop relying on `WasPressed` and derive every move, including the first, from a hold timer. I'd rather not, because the existing four `WasPressed` checks already give the immediate first move with the throttle applied. A separate per-frame step called after them only has to schedule and fire the repeats. That keeps the press path untouched and puts the new behaviour in one place.

Timing uses `Time.realtimeSinceStartup`, as `AllowMoveSelection` does. Menus are often shown with `Time.timeScale` at 0, and a `Time.time`-based timer would then never fire. Repeats still go through `canMoveSelection` and `MoveSelection`, so the existing throttle and the `OnMoveSelection` event behave exactly as for a fresh press.

If the throttle is still closed when a repeat falls due, I don't reschedule. The repeat simply fires on the first frame the throttle opens. I also clamp the effective interval with `Mathf.Max(waitTime, repeatInterval)`. A smaller interval could never be honoured anyway, because `MoveHighlight` starts `AllowMoveSelection` on every move and that blocks movement for `waitTime`. The initial delay is clamped at zero so a negative inspector value cannot cause surprises.

The hold state is a flag, the held `MenuDirection`, and the real time of the next repeat. Each frame the step works in this order. First, a fresh press in any direction, checked in the same up, down, left, right order as Update, restarts the hold on that direction with the initial delay, because the press itself has already moved the selection this frame. Otherwise, if the held direction is still pressed, a repeat fires once its time has come and the next repeat is scheduled. Otherwise, if some other direction is still down, that one starts its own hold. This covers letting go of one half of a diagonal. If nothing is held, the flag clears.

To avoid naming InControl's control types, I'll map a `MenuDirection` to `filteredDirection.Up/Down/Left/Right` with two small switch helpers, one for `IsPressed` and one for `WasPressed`. A small static array holds the check order so the per-frame scan does not allocate.

The subtle edge case is window changes while a direction is held. Activating a button often opens another window through `ActivateWindow`. Without care, a direction still held from the previous menu would start scrolling the new one as soon as the old schedule came due, maybe immediately. So whenever a window actually becomes active, I clear the hold. On the next frame the still-held direction is picked up as a new hold and waits the full initial delay again. The reset goes in two places. One is the immediate branch of `ActivateWindow(MenuNavWindow, float)`, right after `SelectButton(window.defaultButton)`. The other is `ActivateWindowWithDelay`, right after `SelectButton(currentWindow.defaultButton)`, because the delayed window only really activates there.

The null-window case on the immediate branch keeps doing nothing, since the reset sits inside the existing null check. I deliberately leave the delayed branch's request-time behaviour alone. It still switches `currentWindow` immediately, as the existing comment says.

`DisableHighlightSystem` also clears the hold. While the system is off, Update never runs the pad branch, so the stored schedule would go stale. Without the reset, re-enabling with the stick still held could fire a repeat on the first frame. `HandleOnDeviceDetached` goes through `DisableHighlightSystem`, so detaching is covered too.

The Apple TV path is deliberately left as is. It works from one-shot boolean flags such as `AppleTV_UpButton` that are cleared after a successful move. There is no "still held" state to read there, so it returns before the pad branch and is unaffected.

Two examples with the defaults. Down is held for one second in a long list. Today that gives exactly one move, at the press. With the new code it gives one move at the press, then repeats due at about 0.40, 0.52, 0.64, 0.76, 0.88 and 1.00 seconds, each firing on the first frame at or after that time. That is six or seven moves in total, and each repeat at the edge of the list just fails harmlessly because `MoveSelection` reports no change.

A quick tap of under 0.4 seconds gives one move both today and afterwards. If `repeatInterval` is set to 0.01, the effective interval becomes 0.05, the value of `waitTime`.

Nothing public changes shape. Existing callers that switch windows by type, deactivate the current window, or inspect the current button keep working unchanged. The only behaviour a caller or player notices is the repeat itself, and that is gated by the new public option.

A test should pin down several things. A press followed by a hold shorter than `repeatInitialDelay` moves once. A hold past the delay moves again, and then once per interval. Setting `repeatOnHold` to false restores the single move. Activating a window while holding restarts the delay instead of moving at once. `OnMoveSelection` fires for repeated moves just as it does for presses.

@@ -69,6 +69,18 @@
 
 		public bool enableHighlightSystemOnPadConnected = true;
 
+		public bool repeatOnHold = true;//keep moving while a pad direction stays held
+		public float repeatInitialDelay = 0.4f;//hold time before the first repeated move
+		public float repeatInterval = 0.12f;//time between repeated moves, never shorter than waitTime
+
+		private static readonly MenuDirection[] directionOrder = {
+			MenuDirection.UP, MenuDirection.DOWN, MenuDirection.LEFT, MenuDirection.RIGHT
+		};
+
+		private bool isHoldingDirection = false;
+		private MenuDirection heldDirection;
+		private float nextRepeatTime = 0.0f;
+
 		void Awake(){
 			
 			// An empty windows list in the inspector means every MenuNavWindow in the scene is
@@ -134,6 +146,9 @@
 				if (filteredDirection.Right.WasPressed == true && canMoveSelection == true) {
 					canMoveSelection = !MoveSelection(MenuDirection.RIGHT);
 				}
+				
+				// Fresh presses above move at once; a direction that stays held repeats here.
+				UpdateHeldDirection();
 				
 			}
 			
@@ -272,6 +287,9 @@
 					// SelectButton runs after Activate, because Activate resets the window's
 					// currentButton to defaultButton.
 					SelectButton(window.defaultButton);
+					// A direction still held from the previous window waits the full initial
+					// delay again instead of scrolling the new window at once.
+					ResetHeldDirection();
 
 				}
 			}else{
@@ -397,6 +415,7 @@
 			// deactivated.
 			highlightSystemEnabled = false;
 			DeactivateCurrentWindow();
+			ResetHeldDirection();
 			buttonHighlight.SetActive(false);
 		}
 		
@@ -432,6 +451,126 @@
 			return false;
 		}
 		
+        /// <summary>
+        /// Repeats the selection move while a pad direction stays held.
+        /// </summary>
+		private void UpdateHeldDirection() {
+
+			if (repeatOnHold == false) {
+				isHoldingDirection = false;
+				return;
+			}
+
+			MenuDirection dir;
+
+			// A fresh press always restarts the hold. The press itself has already moved the
+			// selection in Update, so only the first repeat is scheduled here.
+			if (FindDirection(true, out dir) == true) {
+				StartHoldingDirection(dir);
+				return;
+			}
+
+			if (isHoldingDirection == true && IsDirectionHeld(heldDirection) == true) {
+
+				// While AllowMoveSelection still blocks movement the repeat waits for the next
+				// frame instead of being skipped.
+				if (Time.realtimeSinceStartup >= nextRepeatTime && canMoveSelection == true) {
+					canMoveSelection = !MoveSelection(heldDirection);
+					nextRepeatTime = Time.realtimeSinceStartup + Mathf.Max(waitTime, repeatInterval);
+				}
+				return;
+			}
+
+			// The held direction was released while another one is still held, for example the
+			// end of a diagonal, so the remaining direction starts its own hold.
+			if (FindDirection(false, out dir) == true) {
+				StartHoldingDirection(dir);
+			} else {
+				isHoldingDirection = false;
+			}
+		}
+
+        /// <summary>
+        /// Starts holding a direction, the first repeat comes after the initial delay.
+        /// </summary>
+        /// <param name="dir">Dir.</param>
+		private void StartHoldingDirection(MenuDirection dir) {
+
+			isHoldingDirection = true;
+			heldDirection = dir;
+			nextRepeatTime = Time.realtimeSinceStartup + Mathf.Max(0.0f, repeatInitialDelay);
+		}
+
+        /// <summary>
+        /// Forgets the held direction, a direction still held starts over with the initial delay.
+        /// </summary>
+		private void ResetHeldDirection() {
+
+			isHoldingDirection = false;
+		}
+
+        /// <summary>
+        /// Finds the first pressed direction, in the same order Update checks them.
+        /// </summary>
+        /// <returns><c>true</c>, if a direction was found, <c>false</c> otherwise.</returns>
+        /// <param name="justPressed">Only directions pressed this frame.</param>
+        /// <param name="dir">Dir.</param>
+		private bool FindDirection(bool justPressed, out MenuDirection dir) {
+
+			for (int i = 0; i < directionOrder.Length; ++i) {
+				bool active = justPressed ? WasDirectionPressed(directionOrder[i]) : IsDirectionHeld(directionOrder[i]);
+				if (active == true) {
+					dir = directionOrder[i];
+					return true;
+				}
+			}
+
+			dir = MenuDirection.UP;
+			return false;
+		}
+
+        /// <summary>
+        /// Determines whether the filtered pad direction is held.
+        /// </summary>
+        /// <returns><c>true</c> if the direction is held; otherwise, <c>false</c>.</returns>
+        /// <param name="dir">Dir.</param>
+		private bool IsDirectionHeld(MenuDirection dir) {
+
+			switch (dir) {
+			case MenuDirection.UP:
+				return filteredDirection.Up.IsPressed;
+			case MenuDirection.DOWN:
+				return filteredDirection.Down.IsPressed;
+			case MenuDirection.LEFT:
+				return filteredDirection.Left.IsPressed;
+			case MenuDirection.RIGHT:
+				return filteredDirection.Right.IsPressed;
+			}
+
+			return false;
+		}
+
+        /// <summary>
+        /// Determines whether the filtered pad direction was pressed this frame.
+        /// </summary>
+        /// <returns><c>true</c> if the direction was pressed; otherwise, <c>false</c>.</returns>
+        /// <param name="dir">Dir.</param>
+		private bool WasDirectionPressed(MenuDirection dir) {
+
+			switch (dir) {
+			case MenuDirection.UP:
+				return filteredDirection.Up.WasPressed;
+			case MenuDirection.DOWN:
+				return filteredDirection.Down.WasPressed;
+			case MenuDirection.LEFT:
+				return filteredDirection.Left.WasPressed;
+			case MenuDirection.RIGHT:
+				return filteredDirection.Right.WasPressed;
+			}
+
+			return false;
+		}
+
         /// <summary>
         /// Moves the highlight.
         /// </summary>
@@ -477,6 +616,7 @@
 			yield return new WaitForSeconds(delay);			
 			currentWindow.Activate();
 			SelectButton(currentWindow.defaultButton);
+			ResetHeldDirection();
 		}
 		
 		private void HandleOnDeviceAttached(InputDevice device) {
